When a serial timeout, retry or transmit-wait entry is rejected on save, the page silently puts the last accepted value back. A user who types 200 for the timeout, or clears the retry box, sees the number change with no hint of why and may not notice at all. Each rejected entry should be flagged next to its control, with a short message giving the accepted range. The flag should go away once a valid value is saved or the settings are loaded again. Stored values and the fallback behaviour stay as they are.

SetTimeout, SetRetry and SetTxWait follow one pattern. Each fetches its NumericUpDown with ControlGet and checks that the text is at most three characters long and parses as UInt32. On save it also checks the range: 1 to 127 for the timeout, 0 to 255 for retry and tx wait. If the text fails the parse, or fails the range check on save, the helper writes the last accepted value (decTimeoutOldVal, decRetryOldVal or decTxWaitOldVal) back into Text and Value before DDX_Text runs. The fallback itself is fine. The problem is that it is invisible. Nothing tells the user that an entry was thrown away, so a mistyped value can be replaced and saved without anyone noticing.

The most natural fix in Windows Forms is an ErrorProvider. It puts an icon beside the control, with the message as a tooltip, and it does not block the save the way a message box would. Blocking is not wanted here, because DoDataExchange always returns 0 and the page is designed to accept the fallback and carry on. I want to flag the replacement, not refuse it.

The class already has a `components` field that Dispose disposes, but InitializeComponent never creates it. So I create the ErrorProvider lazily through one small private helper. The first time an entry has to be flagged, the helper creates a Container for `components` if there is none yet, then builds the provider with the constructor that takes an IContainer. The existing Dispose then disposes it, so Dispose itself does not change. If there is no provider yet and nothing needs flagging, the helper returns early, so a page that never sees a bad entry never creates one. I also considered creating the provider in the constructor. I decided against it because the constructor is about layout, and the lazy route keeps every new line next to its use.

In each helper a local bReverted starts as false. It becomes true in the range-check branch, which only runs when bSave is true. In the parse-failure branch it takes the value of bSave. That matters on restore. The parse check runs against whatever text the control holds before DDX_Text loads the stored value, so a revert there is not caused by user input and must not be flagged. After DDX_Text, the helper is called with the control, the flag and a message. When the flag is false it clears any earlier mark, so a later good save or a restore removes a stale icon. I call it after DDX_Text so the mark reflects the outcome of the whole exchange.

Two examples. Today, if the timeout box holds "200" on save, the text passes the length and parse checks, 200 is above 127, and Text and Value go back to decTimeoutOldVal, which is 10 the first time. DDX_Text then saves 10 with no feedback. With the change the same 10 is saved, and udTimeout also shows an error icon whose text gives the 1 to 127 range. If the retry box is emptied and saved, TryParse fails, the box goes back to decRetryOldVal (2 at first), and it is now flagged with the 0 to 255 message. Saving "50" as the timeout afterwards is accepted and clears the mark.

Some edge cases. The UInt32 checks `uiVal < 0` can never be true, so retry and tx wait are flagged only when the value is above 255 or the text fails the length or parse check. NumericUpDown's own Maximum probably clamps some values before this code runs; in that case there is simply nothing to flag. The message strings are new user-facing text, but nothing is stored differently. The "[sio],..." keys, the values written and the old-value bookkeeping are untouched, and the new field is private, so the driver still builds the page with the parameterless constructor as before.

I keep the existing comments and extend the first one to say that a replacement made on save is now flagged. The decTxWaitOldVal remark about its starting value of 0 stays true. The field comment gains a line for the provider.

A test should cover four cases. Saving an out-of-range timeout (0 or 200) sets a non-empty error on udTimeout and stores decTimeoutOldVal. Saving text longer than three characters, such as "1000", in udRetry or udTxWait is flagged the same way. A restore never sets an error, even when the text before the exchange does not parse. A subsequent valid save clears the error. Before any rejected entry no provider should exist at all.

@@ -26,6 +26,10 @@
 		private Decimal decTimeoutOldVal = 10;
 		private Decimal decRetryOldVal = 2;
 		private Decimal decTxWaitOldVal;
+		/// <summary>
+		/// Flags a control whose entry was replaced on save; created on first use.
+		/// </summary>
+		private ErrorProvider errorProvider;
 		private System.ComponentModel.IContainer components;
 
 		public PortSIOControl()
@@ -134,9 +138,10 @@
 		{
 			NumericUpDown udTimeout = (NumericUpDown)this.ControlGet("udTimeout");
 			UInt32 uiVal;
+			bool bReverted = false;
 			// Only text of at most three characters that parses as unsigned is kept; anything
 			// else, such as empty text or "1000", reverts to the last accepted value before the
-			// exchange.
+			// exchange. A replacement made on save is also flagged next to the control.
 			if (udTimeout.Text.Length <= 3 && UInt32.TryParse(udTimeout.Text, out uiVal))
 			{
 				// On save the timeout must be 1 to 127, so 0 or 200 reverts to the previous value;
@@ -145,14 +150,18 @@
 				{
 					udTimeout.Text = decTimeoutOldVal.ToString();
 					udTimeout.Value = decTimeoutOldVal;
+					bReverted = true;
 				}
 			}
 			else
 			{
 				udTimeout.Text = decTimeoutOldVal.ToString();
 				udTimeout.Value = decTimeoutOldVal;
+				// On restore the stored value replaces the text anyway, so only a save is flagged.
+				bReverted = bSave;
 			}
 			DDX_Text(bSave, udTimeout, "[sio],timeout");
+			ShowRevertError(udTimeout, bReverted, "Timeout must be a whole number from 1 to 127; the previous value was restored.");
 			// The value is kept after the exchange so the next bad entry can fall back to it.
 			decTimeoutOldVal = udTimeout.Value;
 		}
@@ -161,6 +170,7 @@
 		{
 			NumericUpDown udRetry = (NumericUpDown)this.ControlGet("udRetry");
 			UInt32 uiVal;
+			bool bReverted = false;
 			if (udRetry.Text.Length <= 3 && UInt32.TryParse(udRetry.Text, out uiVal))
 			{
 				// Retry accepts 0 to 255 on save, so an entry of 300 reverts to the previous
@@ -169,20 +179,24 @@
 				{
 					udRetry.Text = decRetryOldVal.ToString();
 					udRetry.Value = decRetryOldVal;
+					bReverted = true;
 				}
 			}
 			else
 			{
 				udRetry.Text = decRetryOldVal.ToString();
 				udRetry.Value = decRetryOldVal;
+				bReverted = bSave;
 			}
 			DDX_Text(bSave, udRetry, "[sio],retry");
+			ShowRevertError(udRetry, bReverted, "Retry must be a whole number from 0 to 255; the previous value was restored.");
 			decRetryOldVal = udRetry.Value;
 		}
 		void SetTxWait(bool bSave)
 		{
 			NumericUpDown udTxWait = (NumericUpDown)this.ControlGet("udTxWait");
 			UInt32 uiVal;
+			bool bReverted = false;
 			if (udTxWait.Text.Length <= 3 && UInt32.TryParse(udTxWait.Text, out uiVal))
 			{
 				// Tx wait uses the same 0 to 255 rule, and its first fallback is 0 because
@@ -191,15 +205,40 @@
 				{
 					udTxWait.Text = decTxWaitOldVal.ToString();
 					udTxWait.Value = decTxWaitOldVal;
+					bReverted = true;
 				}
 			}
 			else
 			{
 				udTxWait.Text = decTxWaitOldVal.ToString();
 				udTxWait.Value = decTxWaitOldVal;
+				bReverted = bSave;
 			}
 			DDX_Text(bSave, udTxWait, "[sio],txwait");
+			ShowRevertError(udTxWait, bReverted, "Tx wait must be a whole number from 0 to 255; the previous value was restored.");
 			decTxWaitOldVal = udTxWait.Value;
+		}
+
+		/// <summary>
+		/// Marks the control with an error icon when its entry was replaced on save, and clears
+		/// the mark once an entry is accepted or the settings are restored.
+		/// </summary>
+		void ShowRevertError(NumericUpDown ud, bool bReverted, String strMessage)
+		{
+			if (errorProvider == null)
+			{
+				if (!bReverted)
+				{
+					return;
+				}
+				// Created inside components so that Dispose releases it.
+				if (components == null)
+				{
+					components = new Container();
+				}
+				errorProvider = new ErrorProvider(components);
+			}
+			errorProvider.SetError(ud, bReverted ? strMessage : String.Empty);
 		}
 
 		#endregion
